The gameLeftEarly event only says that a game was abandoned, plus that game's figures. Unlike gameOver, it does not say how many games the player has played in that mode. Nothing on the device remembers how often games were left early either, so every quit looks like an isolated event. That makes it hard to tell a newcomer leaving their first game from a regular who often quits.

Wanted:
- a per-mode count of games left early, kept across sessions like the games-played counters;
- gameLeftEarly reporting both counts for the mode being played;
- a way for other code to read these counts.

gameOver must stay as it is.

Today the manager keeps two PlayerPrefs counters, "normalGamesPlayed" and "insaneGamesPlayed". Each is raised by its own increment method. sendEndGameAnalytics picks one of them with the isHardcoreGame flag and adds it to the gameOver event as "gamesPlayed". sendAnalytics builds the gameLeftEarly event from GameManager's static fields and GlobalDataScript.isHardcoreGame. It adds only the caller's gamesLeftEarly argument, which the hardware-button handler passes as 1. So gameLeftEarly always carries "gamesLeftEarly" = 1 and no history at all. No stored value counts quits, and the games-played count is not sent with the event. That gap is why abandoned games cannot be weighed against the player's experience in that mode.

The event payload gets two extra entries. "gamesPlayed" uses the same key and value as in gameOver, so both events can be read with the same query. "totalGamesLeftEarly" is the stored number of games left early in that mode, counting the current one. I keep "gamesLeftEarly" exactly as it is and still fill it from the argument. Dashboards that read it keep getting the value they get now, and the one existing caller, sendAnalytics (1), compiles and behaves the same apart from the richer event.

The quit counter has to be per mode, like the games-played counters. A single shared count would mix normal and insane quits, and gameOver already treats the modes as separate. So there are two new PlayerPrefs keys, "normalGamesLeftEarly" and "insaneGamesLeftEarly". The existing "normalGamesPlayed" and "insaneGamesPlayed" keys and their values stay untouched, so saved counters on players' devices keep working. The mode choice in sendEndGameAnalytics is an inline ternary. I move it, and the new one, into two small private helpers that map the flag to a key. Then the increment methods, the end-of-game event and the new code cannot drift apart on key spelling. The stored format stays the same; only where the key strings live changes.

For reading the counts, I add two public methods: gamesPlayed(bool isHardcoreGame) and gamesLeftEarlyCount(bool isHardcoreGame). Both use the same missing-key default of 0 as the existing code. The second name avoids clashing with the gamesLeftEarly parameter of sendAnalytics. sendEndGameAnalytics then gets its "gamesPlayed" value from the first reader. For any stored state it gives the same number as the current inline PlayerPrefs.GetInt call, so gameOver is unchanged.

I considered adding a separate increment method for quits that callers would call before sendAnalytics, like the games-played counters. But the only place that knows a game is being left early already calls sendAnalytics. Requiring a second call from every such site invites a forgotten increment and an event whose total is one short. So the counter is raised inside sendAnalytics itself, before the event is built, which makes the reported total include the quit being reported.

The argument is an int, so it could be 0 or negative. Adding it blindly could lower the stored total, and a running count of quits should never go down. I add Mathf.Max (0, gamesLeftEarly). A call with 1 adds one. A call with 0 or less leaves the stored count alone, but "gamesLeftEarly" still reports the raw argument as before. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The mode is read once from GlobalDataScript.isHardcoreGame into a local. The key choice, the figures dictionary and both counts then agree even if that static flag were changed between reads.

Whether "gamesPlayed" in the quit event includes the abandoned game depends on when GameManager calls the increment methods. That is probably at game start, in which case the current game is included, but it still has to be checked. Either way the value is what is stored at the moment of quitting, the same thing gameOver reports at the end of a game.

An example: a fresh install has played four normal games, so normalGamesPlayed is 4 and no left-early key exists. The player quits a normal game and the handler calls sendAnalytics (1). Today the event holds the ten figures plus "gamesLeftEarly" = 1 and nothing is stored. With the change, normalGamesLeftEarly becomes 1. The event holds the ten figures, "gamesLeftEarly" = 1, "gamesPlayed" = 4 and "totalGamesLeftEarly" = 1.

A later quit in insane mode, with insaneGamesPlayed at 2, stores insaneGamesLeftEarly = 1. It sends "gamesPlayed" = 2 and "totalGamesLeftEarly" = 1 and leaves the normal quit count at 1. A call to sendEndGameAnalytics for a normal game still sends "gamesPlayed" = 4, exactly as now.

A test should clear PlayerPrefs, set isHardcoreGame both ways and call sendAnalytics with 1, 0 and -1. It should check that gamesLeftEarlyCount rises by one, then stays put, for the right mode only. The other mode's quit count and both games-played counters must not change. It should also pin down that gamesPlayed returns the same value the increment methods produce. The header comment at the top of the file describes the two events and the counters, so it needs updating to mention the quit counters and the two new entries in gameLeftEarly.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single AnalyticsManager alive across scene loads, keeps per-mode game counters in
- * PlayerPrefs, and sends two custom events. gameOver carries the figures its caller passes plus
- * the games-played count for that mode. gameLeftEarly reads the same figures from GameManager's
- * static fields and GlobalDataScript. Both events take their ten shared entries from gameFigures.
+ * Keeps a single AnalyticsManager alive across scene loads, keeps per-mode counters of games played
+ * and of games left early in PlayerPrefs, and sends two custom events. gameOver carries the figures
+ * its caller passes plus the games-played count for that mode. gameLeftEarly reads the same figures
+ * from GameManager's static fields and GlobalDataScript, raises that mode's games-left-early counter
+ * and adds both of that mode's counts. Both events take their ten shared entries from gameFigures.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -44,12 +45,24 @@
 	public void incrementNormalGameCounter()
 	{
 		// A missing key reads as 0, so the first call stores 1.
-		PlayerPrefs.SetInt ("normalGamesPlayed", PlayerPrefs.GetInt ("normalGamesPlayed", 0) + 1);
+		PlayerPrefs.SetInt (gamesPlayedKey (false), PlayerPrefs.GetInt (gamesPlayedKey (false), 0) + 1);
 	}
 
 	public void incrementInsaneGameCounter()
 	{
-		PlayerPrefs.SetInt ("insaneGamesPlayed", PlayerPrefs.GetInt ("insaneGamesPlayed", 0) + 1);
+		PlayerPrefs.SetInt (gamesPlayedKey (true), PlayerPrefs.GetInt (gamesPlayedKey (true), 0) + 1);
+	}
+
+	// Games counted in the given mode, as stored on this device
+	public int gamesPlayed(bool isHardcoreGame)
+	{
+		return PlayerPrefs.GetInt (gamesPlayedKey (isHardcoreGame), 0);
+	}
+
+	// Games left before their end in the given mode, as stored on this device
+	public int gamesLeftEarlyCount(bool isHardcoreGame)
+	{
+		return PlayerPrefs.GetInt (gamesLeftEarlyKey (isHardcoreGame), 0);
 	}
 
 	public void sendEndGameAnalytics(int score, int levelNumber, int purpleDragonCount, int greenDragonCount, int goldDragonCount,
@@ -58,16 +71,23 @@
 		Dictionary<string, object> data = gameFigures (score, levelNumber, purpleDragonCount, greenDragonCount, goldDragonCount,
 			greenPoisonCount, blueBombCount, fireballCount, warlockCount, isHardcoreGame);
 		// The count comes from the counter that matches the game's mode.
-		data.Add ("gamesPlayed", PlayerPrefs.GetInt (isHardcoreGame ? "insaneGamesPlayed" : "normalGamesPlayed", 0));
+		data.Add ("gamesPlayed", gamesPlayed (isHardcoreGame));
 		Analytics.CustomEvent ("gameOver", data);
 	}
 
-	// Sent when a game is left before its end, with the figures of that game so far
+	// Sent when a game is left before its end, with the figures of that game so far and
+	// the games-played and games-left-early counts of its mode
 	public void sendAnalytics(int gamesLeftEarly)
 	{
+		bool isHardcoreGame = GlobalDataScript.isHardcoreGame;
+		string key = gamesLeftEarlyKey (isHardcoreGame);
+		// Only positive amounts are added, so the stored count never goes down.
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) + Mathf.Max (0, gamesLeftEarly));
 		Dictionary<string, object> data = gameFigures (GameManager.score, GameManager.levelNumber, GameManager.purpleDragonCount, GameManager.greenDragonCount,
-			GameManager.goldDragonCount, GameManager.greenPoisonCount, GameManager.blueBombCount, GameManager.fireballCount, GameManager.warlockCount, GlobalDataScript.isHardcoreGame);
+			GameManager.goldDragonCount, GameManager.greenPoisonCount, GameManager.blueBombCount, GameManager.fireballCount, GameManager.warlockCount, isHardcoreGame);
 		data.Add ("gamesLeftEarly", gamesLeftEarly);
+		data.Add ("gamesPlayed", gamesPlayed (isHardcoreGame));
+		data.Add ("totalGamesLeftEarly", gamesLeftEarlyCount (isHardcoreGame));
 		Analytics.CustomEvent ("gameLeftEarly", data);
 	}
 
@@ -87,4 +107,14 @@
 			{ "isHardcoreGame", isHardcoreGame }
 		};
 	}
+
+	private static string gamesPlayedKey(bool isHardcoreGame)
+	{
+		return isHardcoreGame ? "insaneGamesPlayed" : "normalGamesPlayed";
+	}
+
+	private static string gamesLeftEarlyKey(bool isHardcoreGame)
+	{
+		return isHardcoreGame ? "insaneGamesLeftEarly" : "normalGamesLeftEarly";
+	}
 }
